Loading or preloading the atlases of a screen category gives no sign of how far it has got. A caller learns only that everything has arrived, through the finish callback or the preload command's done state, so a loading screen can show a spinner but no honest bar.

Let callers optionally follow a load or a preload as it proceeds: how many atlases are in place and how many there are in all, starting with the count at the outset. When there is nothing to load, nothing is reported. Existing calls must keep working and finishing exactly as they do now.

Today both ways of bringing in a category's atlases know their progress and keep it to themselves. LoadMaterials counts the matching entries into a local called required, and each load's callback lowers it. PreloadCommand has its own pair, required and done, and compares them in isDone. The caller sees only the last transition in either case.

That matters because the steps are coarse and few. The comment in LoadMaterials says that Battle appears in nine entries, so its finish callback runs on the ninth load callback. Eight of those nine events are visible to the service and lost to the screen that is waiting. LoadingScreen already starts a load with a callback, and UISceneManager builds a preload command for a scene's category, so both kinds of caller have a natural use for the numbers.

I want one optional callback on each entry point that receives two integers: the atlases in place and the total. Action with two int arguments is enough, and System is already in use here for the existing Action parameter. A ratio would be shorter to consume, but it throws away the total, and a caller can divide for itself. The order of the two numbers is not obvious from the type, so the comments have to state it.

The command's interface is the other obvious home, say a progress property beside isDone. I leave that alone. ILoadingIndicatorCommand probably has other implementers, and a new member would force each of them to answer a question that only concerns atlases. An optional argument to CreatePreloadCommand reaches the same callers without touching the contract.

Simply calling the progress callback wherever a count changes would work, but the counting in LoadMaterials is already written twice, in two identical delegates, one for a reused holder and one for a new one. Adding a report to both, and again to the lambda in Process, makes three copies of the same small rule. I prefer a private LoadCounter that holds the total, the count and the two callbacks, with CountOne as the single step. LoadMaterials and PreloadCommand then differ only in what they hand to it.

CountOne raises the count, reports it, and then runs the finish callback if the count equals the total. The order is deliberate: a caller that draws a bar sees nine of nine before its finish handler tears the bar down. It also means that isDone is already true when the last preload report arrives, since isDone reads the same counter. Passing CountOne as a method group suits the load call, which already accepts a parameterless anonymous method in each of these places.

Take LoadMaterials for Battle with its nine entries. Under the present lines required goes from 9 to 0, and the only thing a caller hears is onFinishCallback at 0. With the counter, the progress callback gets 0 and 9 before the first load, then 1 and 9, and so on to 9 and 9, and onFinishCallback follows that last report. A caller that passes no progress callback still gets its one finish call at the ninth arrival.

Preloading starts from a different place, because the constructor takes some holds without a request and counts them as done. Suppose nine entries match and four need no request. Today done is 4 and required is 9 after construction, and isDone turns true after five callbacks from Process. I keep that arithmetic in a local and give both numbers to the counter at the end of the constructor. The first report is then 4 and 9, followed by 5 and 9 up to 9 and 9.

Making that first report at the end of the constructor, and not once per hold, has two reasons. The total is not known until the walk over the configuration is finished, so an earlier report could only give a misleading denominator. It also keeps foreign code from running in the middle of that walk. The cost is that the caller hears from the command before CreatePreloadCommand has returned it, which is worth a sentence in the comment.

Reporting from Process was the alternative for the opening count. Process is written so that it can be called again, since it asks each holder whether a request is still needed, so an opening report there would need a flag to avoid repeating. A command whose atlases are all held already might also never be processed at all, if its runner checks isDone first. Construction happens exactly once, so it is the safer moment.

Empty runs need a decision. LoadMaterials returns early when there is no file list or no matching entry, and its comment says that the finish callback is then never called. Changing that would alter what present callers get, so I leave it and make progress equally silent. The preload side has an early exit for Common or a missing file list, and it can also reach the end with no targets. In both cases the counter holds 0 of 0, isDone is true as now, and Report stays quiet for a total of zero, so nobody divides by it.

Loads can complete synchronously; the existing comment about counting in full first exists for that reason. A progress handler can therefore run inside LoadMaterials, and for a new holder it runs before that holder joins the list. A handler that unloads the same category at that moment would miss the holder. The finish callback has the same exposure today on the last load, but progress makes it possible on every one. I do not want to defend against it with queues, so the comment says that the handler is meant for display only.

Compatibility is mostly a matter of parameter order. The new argument goes last in both signatures and defaults to null, so calls with just a category, with a null second argument, or with an anonymous method there all bind as before. PreloadCommand is private, so its constructor can simply take the extra argument.

Tests should pin the sequence as well as the final value: an opening report of 0 and the total for a load, one report per arrival, and the finish callback once and after the last report. For a preload they should check that holds needing no request are in the first number, that isDone is true when the last report comes, and that a second Process call sends no extra reports. A category without entries and the Common preload should report nothing.

@@ -4,6 +4,7 @@
  * PreloadCommand walk AtlasConfigData, reuse the holder whose entry ID matches or add a new one,
  * and take a hold for the category. UnloadMaterials releases holds and drops holders left with
  * none. Destroying the service, or calling UnloadAllMaterials, resets every held material.
+ * Loads and preloads can report how many atlases of the category are in place so far.
  */
 using UnityEngine;
 using Daughters;
@@ -113,21 +114,23 @@
 			}
 		}
 		
-		public void LoadMaterials (CategoryEnum category, Action onFinishCallback = null) {
+		/// <summary>
+		/// Takes a hold for the category on every atlas that it uses.
+		/// onProgress gets the number of atlases in place and then the total: once with 0 before
+		/// the first load starts, and once more for each atlas that arrives. onFinishCallback runs
+		/// right after the report in which the two numbers are equal.
+		/// Loads can finish synchronously, so onProgress may run before this method returns and
+		/// before a new holder is in the list. Use it for display only, not to load or unload.
+		/// </summary>
+		public void LoadMaterials (CategoryEnum category, Action onFinishCallback = null, Action<int, int> onProgress = null) {
             if (!BundleUrlManager.HasFileList)
             {
                 return;
             }
-			// required is counted in full before any load starts, so callbacks that run
-			// synchronously cannot reach 0 early. Example: Battle appears in nine entries, so
-			// onFinishCallback runs on the ninth callback. With no file list, or no matching
-			// entry, onFinishCallback is never called.
-			int required = 0;
 			List<IReplacableTextureData> targetConfigs = new List<IReplacableTextureData> ();
 			// 全てのカテゴリーで指定されている画像を小さいリストにまとめておく
 			foreach (IReplacableTextureData conf in AtlasManagerConfig.AtlasConfigData) {
 				if ((conf.UsedCategory & category) != 0) {
-					required++;
 					targetConfigs.Add (conf);
 				}
 			}
@@ -135,6 +138,13 @@
 			if (targetConfigs.Count == 0) {
 				return;
 			}
+			
+			// The counter knows the full total before any load starts, so callbacks that run
+			// synchronously cannot complete it early. Example: Battle appears in nine entries, so
+			// onFinishCallback runs on the ninth callback. With no file list, or no matching
+			// entry, neither onProgress nor onFinishCallback is ever called.
+			LoadCounter counter = new LoadCounter (targetConfigs.Count, 0, onProgress, onFinishCallback);
+			counter.Report ();
 			
 			// リストの中を一つずつ展開していく
 			foreach (IReplacableTextureData config in targetConfigs) {
@@ -143,12 +153,7 @@
 				bool isFoundExisting = false;
 				foreach (AtlasMaterialHolder holder in materialHolders) {
 					if (holder.HasConfigData (config)) {
-						holder.LoadTextureFromAssetBundle (category, delegate {
-							required--;
-							if (required == 0 && onFinishCallback != null) {
-								onFinishCallback.Invoke ();
-							}
-						});
+						holder.LoadTextureFromAssetBundle (category, counter.CountOne);
 						isFoundExisting = true;
 						break;
 					}
@@ -157,12 +162,7 @@
 				if (!isFoundExisting) {
 					// 展開していない場合、新規を作る
 					AtlasMaterialHolder holder = new AtlasMaterialHolder (config);
-					holder.LoadTextureFromAssetBundle (category, delegate {
-						required--;
-						if (required == 0 && onFinishCallback != null) {
-							onFinishCallback.Invoke ();
-						}
-					});
+					holder.LoadTextureFromAssetBundle (category, counter.CountOne);
 					if (!holder.IsValidHolder ()) {
 						throw new UnityException ("material holder is invalid after loading");
 					}
@@ -171,8 +171,57 @@
 			}
 		}
 
-		public ILoadingIndicatorCommand CreatePreloadCommand (CategoryEnum category) {
-			return new PreloadCommand (category, materialHolders);
+		/// <summary>
+		/// onProgress gets the number of atlases in place and then the total, as in LoadMaterials.
+		/// The first report comes while the command is being created, and it already includes the
+		/// atlases that need no request. A command with nothing to load, such as the one for
+		/// Common, never reports.
+		/// </summary>
+		public ILoadingIndicatorCommand CreatePreloadCommand (CategoryEnum category, Action<int, int> onProgress = null) {
+			return new PreloadCommand (category, materialHolders, onProgress);
+		}
+		
+		/// <summary>
+		/// Counts the atlases of one load or preload and passes each step on to the caller.
+		/// Both callbacks may be null.
+		/// </summary>
+		private class LoadCounter {
+			
+			private readonly int total;
+			private int done;
+			private readonly Action<int, int> onProgress;
+			private readonly Action onFinish;
+			
+			public LoadCounter (int total, int done, Action<int, int> onProgress, Action onFinish) {
+				this.total = total;
+				this.done = done;
+				this.onProgress = onProgress;
+				this.onFinish = onFinish;
+			}
+			
+			public bool IsComplete {
+				get { return done == total; }
+			}
+			
+			/// <summary>
+			/// Stays silent for a total of 0, so a caller can safely divide by the total.
+			/// </summary>
+			public void Report () {
+				if (onProgress != null && total > 0) {
+					onProgress.Invoke (done, total);
+				}
+			}
+			
+			/// <summary>
+			/// Load callback for one atlas. The last report always comes before onFinish.
+			/// </summary>
+			public void CountOne () {
+				done++;
+				Report ();
+				if (IsComplete && onFinish != null) {
+					onFinish.Invoke ();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -182,19 +231,19 @@
 		/// </summary>
 		private class PreloadCommand : ILoadingIndicatorCommand {
 			
-			private readonly int required;
-			private int done;
+			private readonly LoadCounter counter;
 			private readonly CategoryEnum category;
 			private readonly List<AtlasMaterialHolder> targetHoldier;
 
-			public PreloadCommand (CategoryEnum category, List<AtlasMaterialHolder> materialHolders) {
+			public PreloadCommand (CategoryEnum category, List<AtlasMaterialHolder> materialHolders, Action<int, int> onProgress) {
                 // For Common, or when there is no file list, the command is done at once.
                 if (!BundleUrlManager.HasFileList || category == CategoryEnum.Common)
 				{
-					required = 0;
-					done = 0;
+					counter = new LoadCounter (0, 0, onProgress, null);
 					return;
 				}
+				// Holds taken here without a request; the counter starts from this number.
+				int done = 0;
 				targetHoldier = new List<AtlasMaterialHolder> ();
 				foreach (IReplacableTextureData conf in AtlasManagerConfig.AtlasConfigData) {
 					bool isStitched = (conf.UsedCategory & category) != 0;
@@ -230,11 +279,13 @@
 					}
 				}
 				this.category = category;
-				required = targetHoldier.Count;
+				// The total is known only now, so the holds taken above are reported together.
+				counter = new LoadCounter (targetHoldier.Count, done, onProgress, null);
+				counter.Report ();
 			}
 			
 			public bool isDone {
-				get { return required == done; }
+				get { return counter.IsComplete; }
 			}
 			
 			/// <summary>
@@ -245,9 +296,7 @@
 				// マテリアルを一つずつ展開していく
 				foreach (var holder in targetHoldier) {
 					if (holder.IsNeedAddLoadRequest (category)) {
-						holder.LoadTextureFromAssetBundle (category, () => {
-							done++;
-						});
+						holder.LoadTextureFromAssetBundle (category, counter.CountOne);
 					}
 				}
 			}
